The content tests judge textures mostly by their width. After a resize, after a load by full name and after a reload following disposal, nothing looks at what the texture holds, and the on-demand sample has only two square levels, each in one flat colour. A level with the right size but the wrong, shuffled or blank pixels would pass, as would a mix-up of width and height. The tests should verify the complete pixels wherever a texture is read or replaced, and cover a middle level and levels that are not square, keeping all present checks.

The weakness is in what the texture assertions compare. In the on-demand case, the first load at size 2 checks the width and then one pixel, `pixels[0]`, against blue. After `Resize(4)` only the width of 4 and the disposal of the old texture are checked, after `Resize(1)` only the width of 2, and the load by full name and the final reload each look at nothing but a width. The job of this code is to pick a stored level and deliver its contents, so most of that job goes unobserved.

The sample data makes it weaker still. The writer stores a 4x4 level that is entirely red and a 2x2 level that is entirely blue. Even a comparison of every pixel against that file cannot notice rows and columns being swapped, because every position in a level holds the same colour. It also writes `size` twice per level, so width and height are always equal, and a reader that takes one for the other behaves perfectly.

A concrete example is the step to size 4. Under the present lines, a texture that comes back 4 wide but filled with blue, or never filled at all, satisfies `Assert.Equal(4, texture.Texture.Width)` and the test moves on. With the new assertion the sixteen pixels read back must equal sixteen reds, so either of those results fails right there.

The second example is position. A 2x2 level in the new distinct pattern holds, in order, (0, 0, 32), (16, 0, 32), (0, 16, 32) and (16, 16, 32), all with alpha 255. If loading transposes it, the second and third entries trade places and the comparison fails. The same mistake on the present 2x2 blue level yields four blues either way, and `pixels[0]` is blue in both cases.

I keep the red and blue file as it is, because those assertions say plainly which level was chosen and I do not want to lose any of them. The bytes written for it stay the same: the same marker text, the same 0.1f, a level count of 2, and the same sizes and colours in the same order. What changes is that the writing moves to a helper that takes any list of levels, since two more kinds of sample need the same layout and copying the writer block for each would bury the cases.

For the new samples I use a pattern where red grows with the column, green with the row and blue with the width of the level. At the sizes used here, up to 8, the largest value is 128, so nothing wraps around in a byte. Every pixel within a level is unique, and levels of different width differ everywhere, so a wrong level, a shifted row and a swapped axis all show up as a mismatch.

I make all of these pixels opaque on purpose. The loader may or may not premultiply colour by alpha; I have not checked, and it is a separate question from level selection. With alpha at 255 premultiplying changes nothing, so the test takes no position on it by accident.

The three-level file has sizes 8, 4 and 2, and exists because two levels give no middle. With only a largest and a smallest, code that knows just the first and last level still answers the present requests correctly. The new walk starts at 4 and resizes through 8, 4, 2, 4 and 8, so the middle level is asked for first, then reached once from above and once from below. Each step differs from the one before, which means each one has to replace the texture, and I check that the previous one is disposed every time, not only on the first resize.

I deliberately ask only for sizes that are stored there. The present lines settle what happens for an exact match and for 1, which is below the smallest level and still gives the 2x2 one. They do not settle what a request for 3 should give when 2 and 4 are stored, nor a request above the largest. Pinning a guess would turn it into a rule nobody chose, so I leave those out.

The shapes need similar care. I store a single 4x2 level in one file and a single 2x4 level in another, and ask for size 2 from both. Whether the size is compared with the width or with the height, that request is either an exact match or lies below the only stored level, and both of those situations already have a known answer. The assertion is then about width, height and pixel order, and does not depend on which side the selection measures.

The same gap sits in the check that disposal does not poison the cache. There the reload is only asked whether it is disposed, although the comment says the file is read again. I take the pixels before the dispose and compare them with those of the reloaded texture. This uses `Texture2D.GetData` with `Color`, which the on-demand case already relies on; the UI image is probably held in the ordinary colour format as well, since the comparison needs that, and it is the one assumption worth confirming when the tests are run.

Reading pixels back goes through one small helper that sizes its buffer from the texture's own width and height. Because the sequence comparison also covers length, it catches a texture with extra or missing rows too, which the present fixed buffer of four pixels expresses only indirectly. The explicit width assertions stay next to the pixel ones, because a failure saying 2 instead of 4 is much quicker to read than a mismatch in a list of colours.

I considered separate test methods for the new samples, but each would have to create and remove the same content folder, and this test already holds the `try` and `finally` for it. Writing the extra files beside the first one, before the core starts, keeps the cleanup in a single place. The price is that a failure early in the method hides the later sections, which I accept since they all exercise the same reading path.

Nothing outside the tests needs to change, and I expect the current loader to satisfy all of this, though only a run can confirm it. What must hold afterwards is simple to state: whichever way a texture is obtained, its pixels are exactly those that were stored for the level it claims to be. The opening comment gets a few words so that it describes this wider promise.

@@ -3,7 +3,7 @@
  * are matched to the files on disk whatever their slashes and case. Loaded assets are cached under
  * the resolved path and read again once disposed. Loads with a callback report in the order they
  * were asked, each with its own state. On-demand textures read the stored level that matches the
- * asked size.
+ * asked size, with its shape and every pixel in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,42 @@
             this.fx = fx;
         }
 
+        // Writes an on-demand texture file. BinaryWriter writes each ASCII char as one byte. The
+        // levels go largest first, each as width, height and four RGBA bytes per pixel.
+        private static void WriteTexture(string folder, string name, params (int Width, int Height, Color[] Pixels)[] levels)
+        {
+            using (var writer = new BinaryWriter(File.Create(Path.Combine(folder, name))))
+            {
+                foreach (char c in "NUKETEX2D") writer.Write(c);
+                writer.Write(0.1f);
+                writer.Write(levels.Length);
+                foreach (var (width, height, pixels) in levels)
+                {
+                    writer.Write(width);
+                    writer.Write(height);
+                    foreach (var p in pixels) writer.Write(new[] { p.R, p.G, p.B, p.A });
+                }
+            }
+        }
+
+        private static Color[] Flat(int size, Color color) => Enumerable.Repeat(color, size * size).ToArray();
+
+        // No two pixels of a level are alike: red tells the column, green the row and blue the
+        // width of the level. All are opaque, so premultiplying by alpha would change nothing.
+        private static Color[] Distinct(int width, int height)
+        {
+            var pixels = new Color[width * height];
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color(16 * (i % width), 16 * (i / width), 16 * width, 255);
+            return pixels;
+        }
+
+        private static Color[] PixelsOf(Texture2D texture)
+        {
+            var pixels = new Color[texture.Width * texture.Height];
+            texture.GetData(pixels);
+            return pixels;
+        }
+
         [Fact]
         public void ContentManagerResolvesBackslashesAndCaseForEveryKindOfAsset()
         {
@@ -47,8 +83,12 @@
                 Assert.Same(texture, content.Load<Texture2D>("textures/ui/SCROLL"));
                 // Disposing the cached instance must not poison the cache: the next load reads the
                 // file again instead of returning the disposed texture.
+                // What it reads is the same picture.
+                var drawn = PixelsOf(texture);
                 texture.Dispose();
-                Assert.False(content.Load<Texture2D>("Textures\\UI\\Scroll").IsDisposed);
+                var reloaded = content.Load<Texture2D>("Textures\\UI\\Scroll");
+                Assert.False(reloaded.IsDisposed);
+                Assert.Equal(drawn, PixelsOf(reloaded));
 
                 // The same font asset loads both as a SpriteFont and as a NucleusFont, and the
                 // NucleusFont is cached like the texture.
@@ -119,30 +159,20 @@
             Directory.CreateDirectory(folder);
             try
             {
-                using (var writer = new BinaryWriter(File.Create(Path.Combine(folder, "Pattern.ntex"))))
-                {
-                    // BinaryWriter writes each ASCII char as one byte. The two levels that follow
-                    // go largest first, each as width, height and four RGBA bytes per pixel: 4x4
-                    // red, then 2x2 blue.
-                    foreach (char c in "NUKETEX2D") writer.Write(c);
-                    writer.Write(0.1f);
-                    writer.Write(2);
-                    foreach (var (size, color) in new[] { (4, Color.Red), (2, Color.Blue) })
-                    {
-                        writer.Write(size);
-                        writer.Write(size);
-                        for (int i = 0; i < size * size; i++) writer.Write(new[] { color.R, color.G, color.B, color.A });
-                    }
-                }
+                // 4x4 red, then 2x2 blue: the colour alone tells which level was read.
+                WriteTexture(folder, "Pattern.ntex", (4, 4, Flat(4, Color.Red)), (2, 2, Flat(2, Color.Blue)));
+                // Three levels, so that one is neither the largest nor the smallest.
+                WriteTexture(folder, "Steps.ntex", (8, 8, Distinct(8, 8)), (4, 4, Distinct(4, 4)), (2, 2, Distinct(2, 2)));
+                // One level each, with sides that differ.
+                WriteTexture(folder, "Wide.ntex", (4, 2, Distinct(4, 2)));
+                WriteTexture(folder, "Tall.ntex", (2, 4, Distinct(2, 4)));
                 fx.WithCore(core =>
                 {
                     // Asking for size 2 gives the 2x2 blue level rather than the 4x4 one, and the
                     // same call with other case and slashes returns the cached object.
                     var texture = core.ContentManager.LoadTexture("ONDEMANDTEXTURES\\pattern", 2);
                     Assert.Equal(2, texture.Texture.Width);
-                    var pixels = new Color[4];
-                    texture.Texture.GetData(pixels);
-                    Assert.Equal(Color.Blue, pixels[0]);
+                    Assert.Equal(Flat(2, Color.Blue), PixelsOf(texture.Texture));
                     Assert.Same(texture, core.ContentManager.LoadTexture("ondemandtextures/PATTERN", 2));
 
                     var small = texture.Texture;
@@ -151,14 +181,43 @@
                     texture.Resize(4);
                     Assert.True(small.IsDisposed);
                     Assert.Equal(4, texture.Texture.Width);
+                    Assert.Equal(Flat(4, Color.Red), PixelsOf(texture.Texture));
                     texture.Resize(1);
                     Assert.Equal(2, texture.Texture.Width);
+                    Assert.Equal(Flat(2, Color.Blue), PixelsOf(texture.Texture));
                     // Loaded by its full name through Load<Texture2D>, the same file gives its
                     // largest level.
-                    Assert.Equal(4, core.ContentManager.Load<Texture2D>("ondemandtextures/pattern.ntex").Width);
+                    var full = core.ContentManager.Load<Texture2D>("ondemandtextures/pattern.ntex");
+                    Assert.Equal(4, full.Width);
+                    Assert.Equal(Flat(4, Color.Red), PixelsOf(full));
                     texture.Dispose();
                     Assert.True(texture.IsDisposed);
-                    Assert.Equal(2, core.ContentManager.LoadTexture("ondemandtextures/pattern", 2).Texture.Width);
+                    var again = core.ContentManager.LoadTexture("ondemandtextures/pattern", 2);
+                    Assert.Equal(2, again.Texture.Width);
+                    Assert.Equal(Flat(2, Color.Blue), PixelsOf(again.Texture));
+
+                    // Starts on the middle level, then reaches it once from above and once from
+                    // below. Every step reads another level, whole, and disposes the one before.
+                    var steps = core.ContentManager.LoadTexture("ondemandtextures/steps", 4);
+                    Assert.Equal(Distinct(4, 4), PixelsOf(steps.Texture));
+                    foreach (int size in new[] { 8, 4, 2, 4, 8 })
+                    {
+                        var before = steps.Texture;
+                        steps.Resize(size);
+                        Assert.True(before.IsDisposed);
+                        Assert.Equal(size, steps.Texture.Width);
+                        Assert.Equal(Distinct(size, size), PixelsOf(steps.Texture));
+                    }
+
+                    // Size 2 is the short side of both shapes, so the only level fits whichever
+                    // side is measured. Width and height must not be swapped, nor rows and columns.
+                    foreach (var (name, width, height) in new[] { ("wide", 4, 2), ("tall", 2, 4) })
+                    {
+                        var shape = core.ContentManager.LoadTexture("ondemandtextures/" + name, 2).Texture;
+                        Assert.Equal(width, shape.Width);
+                        Assert.Equal(height, shape.Height);
+                        Assert.Equal(Distinct(width, height), PixelsOf(shape));
+                    }
                 });
             }
             finally
